Code that only works with the detail rows of the secondary chart of accounts has to depend on the whole IBLSecChartOfAccount contract, master operations and code generation included, and the detail operations are scattered among the master ones. Make the detail operations available as a contract of their own. Existing callers of IBLSecChartOfAccount, and classes implementing it with ordinary public methods, must keep compiling unchanged. Explicit interface implementations of the detail operations may need requalifying.

IBLSecChartOfAccount currently mixes two jobs. DeleteDtlByCode sits directly under DeleteByCode, the group from GetSecDtl to DeleteDtlSecCOA comes between GetNewCode and ChildExist, and the detail grid, the GetAllSecDtlAccounts overloads and GetSecDetail close the interface. A screen or helper that edits only detail rows has no narrower type to ask for, so its signature claims access to DeleteByCode and GetNewCode too. A hand-written stub for it must also supply every master member, plus whatever IBLOperations demands.

The header comment already speaks of master and detail as separate things, so that is the natural seam. I gather the ten detail members into IBLSecCOADetailOperations and let IBLSecChartOfAccount inherit it next to IBLOperations. Anyone holding the full contract still reaches EditDtl or GetSecDtl through it, and the same object can be passed where only the detail contract is wanted. The new interface does not inherit IBLOperations, because that would bring back general operations a detail-only consumer has not asked for.

I considered leaving IBLSecChartOfAccount as it stands and declaring a second interface that repeats the detail signatures. That would give two unrelated declarations of each operation to keep in step, and existing implementers would not satisfy the narrow one until each class listed it. Inheritance avoids both. I also leave ChildExist, CheckVoucher and CheckParentExist on the main contract: their signatures do not say they belong to detail rows, and ChildExist taking a chart code is not enough evidence to move it.

Take a helper whose parameter is IBLSecChartOfAccount and which calls only GetDtlByCode("01", "1001") and EditDtl. Today its stub has to implement NoRelCOA, GetNewCode and the rest just to compile. With the parameter typed as IBLSecCOADetailOperations, the stub needs ten methods, and a mistaken call to DeleteByCode("01") through that parameter is a compile error. A caller that keeps the IBLSecChartOfAccount parameter writes the same two calls with the same arguments and reaches the same implementing methods.

Compatibility has limits I want to be clear about. A class with ordinary public methods satisfies the inherited members automatically, but an explicit implementation written as IBLSecChartOfAccount.EditDtl would have to name the new interface instead. Reflection that calls GetMethod on the IBLSecChartOfAccount type will not find the inherited members either. Both are probably absent here, but they still have to be checked, as does whether IBLOperations declares any identical detail signature, since a call through the full contract could then become ambiguous. Dependent projects should be rebuilt together. Names, parameter names, parameter order and return types all stay as they are, so named arguments keep working.

The header comment has to say where the detail members live, and the note about the GetAllSecDtlAccounts overloads moves with them. I also document how DeleteDtlSecCOA differs from DeleteDtlByCode, because the two now sit side by side and are easy to confuse. There is no runtime logic to exercise, so a useful test is mostly a compile-time one: assign an IBLSecChartOfAccount implementation to an IBLSecCOADetailOperations variable, then call a detail member, including both GetAllSecDtlAccounts forms, through each type and confirm that the same method is reached.

@@ -1,11 +1,13 @@
 /*
  * Declares the secondary chart-of-accounts contract over IBLOperations. It covers master and
  * detail reads, deletes and edits, level widths with a mask, new-code generation, parent, child
- * and voucher checks, and paged grids. Detail members carry both a chart code and an account code.
+ * and voucher checks, and paged grids. The detail members are declared in
+ * IBLSecCOADetailOperations, which the full contract inherits, so that code working only with
+ * detail rows can depend on that part alone.
  */
 namespace pelraTo.GL
 {
-    public interface IBLSecChartOfAccount : IBLOperations
+    public interface IBLSecChartOfAccount : IBLOperations, IBLSecCOADetailOperations
     {
         IEnvelope NoRelCOA(string SearchExpression, object[] objList);
         IEnvelope NoRelSecCOA(string SearchExpression, object[] objList, string CompanyCode);
@@ -24,7 +26,6 @@
         IEnvelope GetCostOfCntr();
         IEnvelope GetCurrate();
         int DeleteByCode(string Code);
-        int DeleteDtlByCode(string Code);
         IEnvelope GetDataByCode(string Code);
         IEnvelope GetByCode(string Code);
         /// <summary>
@@ -32,11 +33,6 @@
         /// </summary>
         string GetNewCode(int level, string AccCode, string COA, string SCOA_Code);
 
-        IEnvelope GetSecDtl(string Code);
-        int CreateSecCOA_dtl(IEnvelope _envelope);
-        IEnvelope GetDtlByCode(string Code,string Acc_code);
-        int EditDtl(IEnvelope _envelope);
-        int DeleteDtlSecCOA(string COA_Code, string Acc_code);
         /// <summary>
         /// Takes both the code and the chart code, unlike the single-code CheckParentExist.
         /// </summary>
@@ -44,13 +40,30 @@
         bool CheckVoucher(string Code);
         bool CheckParentExist(string code);
         IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc);
-        IEnvelope GridPopulationResultDetail(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc,string Acc_Code);
+    }
 
+    /// <summary>
+    /// Detail-row operations of the secondary chart of accounts, for code that does not need the
+    /// master operations. Every IBLSecChartOfAccount is also an IBLSecCOADetailOperations.
+    /// </summary>
+    public interface IBLSecCOADetailOperations
+    {
+        IEnvelope GetSecDtl(string Code);
+        IEnvelope GetDtlByCode(string Code,string Acc_code);
+        IEnvelope GetSecDetail(string SearchExpression, object[] objList);
         /// <summary>
         /// Overloaded: one form takes a Seccode and the other takes no arguments.
         /// </summary>
         IEnvelope GetAllSecDtlAccounts(string Seccode);
         IEnvelope GetAllSecDtlAccounts();
-        IEnvelope GetSecDetail(string SearchExpression, object[] objList);
+        IEnvelope GridPopulationResultDetail(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc,string Acc_Code);
+
+        int CreateSecCOA_dtl(IEnvelope _envelope);
+        int EditDtl(IEnvelope _envelope);
+        /// <summary>
+        /// Takes both the chart code and the account code, unlike the single-code DeleteDtlByCode.
+        /// </summary>
+        int DeleteDtlSecCOA(string COA_Code, string Acc_code);
+        int DeleteDtlByCode(string Code);
     }
 }
